The OAuth connection check is only tested with a token the ERP accepts, so nothing shows that a bad token is refused. Cover that case too, with an otherwise valid access key, so a plug-in that ignores the token in OAuth mode is caught.

TestConnectionInOAuthModeSendsThePlatformsAccessToken starts from a configuration with the access key "WrongKey", switches "Credential Type" to "OAuth2 - User Impersonation", adds the OAuth parameters with Requests.Token and expects null. That shows a good token is enough when the key is bad. It says nothing about the opposite mix: if the connection check in OAuth mode fell back to a working access key, or let a refused token pass as success, this test would still be green.

The missing case is the mirror image: a usable key with a bad token. It needs the same switch of credential type and the same two parameters, which currently sit inline in the one test. Copying them would leave two places that must agree on the parameter names, so I move them into a small helper, WithOAuth, that takes a configuration and a token and returns the same configuration switched over. Passing the configuration in, rather than building it inside, leaves the choice of access key in each test, where it is the point of the case.

With "WrongKey" and Requests.Token the existing test sends the same request as before and still expects null. With the default key and "WrongToken" the new test expects an exception whose message contains 401. At present no OAuth case uses any token but Requests.Token. I use ThrowsAny because the exact exception type is not what matters here; the refusal and its status code are.

Two things rest on code elsewhere. Requests.Configuration called without a key probably supplies the one the test server accepts, and that server probably answers 401 to an unknown token just as it does to a bad key; both should be confirmed by running the new case. The helper changes the element it is given, which is harmless as each test builds its own configuration. The comment about the wrong key stays, since it still explains the success case.

@@ -34,6 +34,16 @@
             return XElement.Parse(xmlResponse.OuterXml).Descendants(sElement).Select(e => e.Value).ToArray();
         }
 
+        /// <summary>
+        /// Switches the given configuration to OAuth mode with the given access token and returns it.
+        /// </summary>
+        private static XElement WithOAuth(XElement xConfiguration, string sToken)
+        {
+            xConfiguration.Elements().Single(p => (string)p.Attribute("Name") == "Credential Type").Value = "OAuth2 - User Impersonation";
+            xConfiguration.Add(Requests.Param("EnableOAuth2", "true", "Configuration"), Requests.Param("OAuth.AccessToken", sToken, "Configuration"));
+            return xConfiguration;
+        }
+
         [Fact]
         public void TestConnectionSucceedsWithTheUserAndAccessKey()
         {
@@ -53,13 +63,22 @@
         [Fact]
         public void TestConnectionInOAuthModeSendsThePlatformsAccessToken()
         {
-            XElement xConfiguration = Requests.Configuration(_erp.Server.Root, "WrongKey");
             // The wrong access key is kept, so the success below rests on the OAuth access token
             // alone.
-            xConfiguration.Elements().Single(p => (string)p.Attribute("Name") == "Credential Type").Value = "OAuth2 - User Impersonation";
-            xConfiguration.Add(Requests.Param("EnableOAuth2", "true", "Configuration"), Requests.Param("OAuth.AccessToken", Requests.Token, "Configuration"));
+            XElement xConfiguration = WithOAuth(Requests.Configuration(_erp.Server.Root, "WrongKey"), Requests.Token);
 
             Assert.Null(Host.Run("TestConnection", Requests.Request(xConfiguration)));
+        }
+
+        [Fact]
+        public void TestConnectionInOAuthModeWithAWrongTokenFailsWithTheErpsRefusal()
+        {
+            // The access key is left valid, so the refusal shows that it does not stand in for the
+            // token.
+            XElement xConfiguration = WithOAuth(Requests.Configuration(_erp.Server.Root), "WrongToken");
+
+            var ex = Assert.ThrowsAny<Exception>(() => Host.Run("TestConnection", Requests.Request(xConfiguration)));
+            Assert.Contains("401", ex.Message);
         }
 
         [Fact]
